A plate's collision flag drops to false as soon as any one collider stops touching it, even when another collider is still in contact. Jacking then treats a blocked plate as free. The flag should stay set until the last touching collider has left.

The physics callbacks keep `isCollision` as a plain boolean. `OnCollisionEnter2D` sets it to true and `OnCollisionExit2D` sets it to false, no matter how many other contacts are still active. Unity sends one enter and one exit for each colliding pair, so a plate resting against two bodies gets two enters and, later, two exits. The first exit already reports "no collision". The jack code probably relies on this flag to decide whether a plate is blocked, since it reads `mPlate.isCollision`. A stale false lets a plate move while it is still pressed against something.

Example: the plate touches A, then B, then A leaves. Today the flag goes true, true, then false, although B is still touching. With a contact count the count goes 1, 2, then 1, and the flag stays true. It only becomes false when B also exits and the count reaches 0.

I keep `isCollision` as the public field and only track how many physics contacts are open, in a private counter. I considered replacing the field with a property computed from the count. I rejected it because the sensor assigns `isCollision` directly, and `Create` resets it to false. Those writes must keep working and compiling. So each callback updates the counter and then sets the flag from it. Enter still sets the flag to true as before. Exit sets it to `mCollisionCount > 0`.

The counter is clamped at zero on exit. That way an exit without a matching enter cannot push it negative and leave the flag stuck on the next contact. The sensor's direct writes are not counted. If the sensor sets the flag true and a physics exit arrives with no physics contacts open, the flag becomes false, exactly as it does now. A test should cover several cases: two overlapping contacts with one of them exiting, where the flag stays true. Both contacts exiting should clear the flag. An unmatched exit should leave the count at zero.

@@ -15,6 +15,8 @@
 	public bool isCollision = false;
 	public bool isJacking = false;
 	public bool movable = true;
+	// Number of colliders currently touching this plate through physics contacts.
+	private int mCollisionCount = 0;
 
 	private readonly Color SelectedColor = new Color((float)178 / 256, (float)195 / 256, 0);
 	private readonly Color UnselectedColor = new Color(0.6f, 0.6f, 0.5f);
@@ -87,11 +89,14 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D collider) {
+		mCollisionCount++;
 		isCollision = true;
 	}
 	
 	void OnCollisionExit2D(Collision2D collider) {
-		isCollision = false;
+		// Another collider may still be touching, so the flag only clears when the last one leaves.
+		mCollisionCount = Mathf.Max(0, mCollisionCount - 1);
+		isCollision = mCollisionCount > 0;
 	}
 	
 	/// <summary>
